The annotation cache smoke result carries running totals taken before, between and after its two passes, but nothing that says what each pass did. Anyone checking that the second pass was served from the cache has to subtract hits, misses, stores and bypasses by hand and pick the right pair of snapshots. Let the result report each pass's own cache activity, leaving the existing values and printed form unchanged.

Both records are purely positional today: each parameter list closes with a semicolon and there is no body. The snapshot holds Stores and Bypasses as long totals next to int counts such as HitDataAnnotationCount and DataAnnotationCount. The smoke result stores flags like HitDataStable and DataStable. What a pass contributed exists only as a difference between two snapshots, so each reader has to work it out, and taking Before instead of AfterFirst as the baseline for the second pass quietly mixes both passes together.

Take a Before with 4 hits, 7 misses and 7 stores, an AfterFirst with 4, 9 and 9, and an AfterSecond with 6, 9 and 9. At present the result offers just those totals. With the new members, FirstPassActivity gives 0 hits, 2 misses and 2 stores, and SecondPassActivity gives 2 hits, 0 misses and 0 stores, which is how a warm cache should look. If EntryCount goes 7, 9, 9, both activities report 9, because that is the size once the pass has ended.

The subtraction belongs on the snapshot, as ActivitySince, and the result only chooses the pairs. I return a snapshot through a with expression instead of adding another record: the four totals are what needs rebasing, while the entry and annotation counts describe a state and mean more as they stand at the later moment. The cost is that a difference has the same type as a reading, so the comment must say which fields are relative. Adding constructor parameters for the differences would break the positional construction in the smoke code and let stored differences disagree with the snapshots.

I make these methods and not properties on purpose. A record's generated ToString includes public properties, so computed ones would lengthen the text of every smoke result, and a serialiser would probably pick them up too. Methods leave the printed form, equality and construction alone. The smoke result is also declared partial, so I still have to check that no other part of it uses the names FirstPassActivity or SecondPassActivity.

If the counters are reset between two snapshots, or the arguments come in the wrong order, a total comes out negative. I leave it negative, because clamping to zero would make a broken measurement look like a quiet pass. A test should pin down the example above, with different values in all four totals so that a crossed field shows up, and should confirm that the second pass is measured from AfterFirst. It should also check that the three counts come from the later snapshot, that a snapshot measured against itself yields zero totals, and that ToString on the result gains no new entries.

@@ -40,7 +40,23 @@
             long Stores,
             long Bypasses,
             int HitDataAnnotationCount,
-            int DataAnnotationCount);
+            int DataAnnotationCount)
+        {
+            /// <summary>
+            /// Returns this snapshot with its hit, miss, store and bypass totals reduced to what
+            /// was counted after <paramref name="earlier"/>. The entry and annotation counts are
+            /// not differences, they keep the values of this later snapshot. A negative total
+            /// means the counters were reset in between or the snapshots are in the wrong order.
+            /// </summary>
+            public AnnotationDisplayCacheDebugSnapshot ActivitySince(AnnotationDisplayCacheDebugSnapshot earlier) =>
+                this with
+                {
+                    Hits = Hits - earlier.Hits,
+                    Misses = Misses - earlier.Misses,
+                    Stores = Stores - earlier.Stores,
+                    Bypasses = Bypasses - earlier.Bypasses
+                };
+        }
 
         /// <summary>
         /// Equality compares every field, including the three nested snapshots by value, so results
@@ -56,6 +72,21 @@
             int SecondOverlayChildren,
             bool HitDataStable,
             bool DataStable,
-            int SelectedOidCount);
+            int SelectedOidCount)
+        {
+            // Methods rather than properties, so the generated ToString output stays the same.
+
+            /// <summary>
+            /// Cache activity of the first pass alone, measured from Before to AfterFirst.
+            /// </summary>
+            public AnnotationDisplayCacheDebugSnapshot FirstPassActivity() =>
+                AfterFirst.ActivitySince(Before);
+
+            /// <summary>
+            /// Cache activity of the second pass alone, measured from AfterFirst to AfterSecond.
+            /// </summary>
+            public AnnotationDisplayCacheDebugSnapshot SecondPassActivity() =>
+                AfterSecond.ActivitySince(AfterFirst);
+        }
     }
 }
